The tree tests never take a grown spirit through the scene. The command check ends at action 101 and the harvest check at unit 20001, so a screen that ignored a spirit's parameters would still pass both. The rule cases also leave gaps, because no value sits just under the steps at 300 and 600. We want spirits with raised parameters commanded and harvested by real input, with the server's result checked. We also want one to survive a restart with what it has learned, and the steps pinned on both sides. No existing check may be dropped or loosened.

The command check for a spirit ends with action 101 in the game's own data, 101 in the server's tree and 60 for action_sec. The harvest check ends with one more unit on the server and a 20001 among them. Both are good checks of the lowest outcome, but each would also pass if the scene sent that answer for every spirit. A status dialog fixed on 101, or a harvest fixed on 20001, would satisfy them.

The rule theory does use raised parameters. It puts a spirit on the server, gives it energy, intelli and luck through a spirits_login view, enters the tree and asks ChibiAI two questions: GetExecutableAction and GetConvertUnitID. That tests the choice itself. It does not show that the button or the harvest uses the choice, because no press happens there and no request follows from one.

So the gap lies between two halves that both exist. One half can shape a spirit but never plays with it, and the other plays but only sees the low end. The natural step is to join them: take the theory's way of shaping a spirit, give it a name among the shared steps, and let tests that press real buttons start from it.

I could raise the parameters by playing instead, giving commands until the energy reaches 300. That would need the duration and gain of each action, which these tests do not state, and a failure would then be hard to place. Shaping the server's tree before the first entry is already the accepted method here, and it keeps each case about one thing.

I also consider making the spirit in the workshop, going back to the menu and raising it on the server before a second visit. I avoid that, because the game probably sends its own view of the tree at login and could overwrite the raised values with the ones it remembers. With a new player the game holds no earlier view, so the order used by the rule theory is the safer one.

The shared step is EnterWithSpirit. It takes energy, intelli and luck, adds the spirit with spirits_add, sends the same view as before (status 1, life_time 3600) and returns the instance id. It also asserts that the spirit stands in the scene. The rule theory calls it in place of its own block, so its checks stay as they are, and a missing spirit now fails as a plain assertion rather than as a null reference in the next call.

For the command I use three energies: 299, 300 and 600, expecting 101, 102 and 103. The test closes the help, touches the spirit and presses m_ActionButton0, then expects exactly one spirits_command request. It looks at the action in three places: the spirit in the scene, the game's data and the server's tree. I leave action_sec out, since the only duration these tests state is the 60 beside action 101, and I don't want to guess the others.

For the harvest, the parameters sit close together on purpose. With energy 299 and intelli 300 the unit must be 20002; with energy 300 and intelli 299 it must be 20001. A scene that always converted to 20001 passes the present check, yet it fails the first of these. A third case with luck 300 over intelli 299 keeps luck on the side of 20001.

The present harvest check asks whether some unit 20001 is in the list. In the new test I count the units of the expected kind before and after, and ask for one more of that kind as well as one more in total. That way a unit the player already owned cannot stand in for the harvested one. The count before comes from ClientData.m_PlayerUnits, and the count after from the server's get_units.

A restart is the other place where parameters can get lost, because the game then has to rebuild the spirit from what is kept. I use energy 450 there, well inside the second level. After leaving the tree, restarting and entering again, the same instance id must be the only spirit, it must offer 102 for PLAY, and the server must still hold 450. I also expect no nuts of kind 1 in stock, since the spirit was paid for with them.

The rule rows need their own tightening. Today energy 300 expects 102 and 650 expects 103, so a second step wrongly placed at 400 passes both. With a row at 599 expecting 102, that mistake gives 103 and fails, and a row at 600 expecting 103 holds the other side. In the same way 299 expecting 101 fixes the first step, which a threshold of 250 would otherwise slip past.

The other kinds get rows too. Luck is tried for EXERCISE at 299 and 600, expecting 201 and 203, and intelli for STUDY at 300, expecting 302. These numbers follow the pattern of 202 and 303 already in the theory, so they are an inference about the action table, though a strong one. Two mixed rows check that a parameter only lifts its own kind: energy 650 still gives EXERCISE 201, and energy 299 with intelli 600 gives PLAY 101 and unit 20002.

Two assumptions about the scene should be confirmed when the tests first run. The help probably opens on the first visit even though the server already has a tree for this player, so the new tests close it just as the others do. A spirit loaded at login probably stands where the tap of TouchSpirit lands, as a freshly made one does. If either is wrong, the steps stop at that point and the failure names the place.

The cost is seven more full games, three for the commands, three for the harvests and one for the restart, plus one per new rule row. I find that fair for pinning the chain from parameter to request to kept result, and I keep the scene cases few while the cheaper questions go to the theory. The comment on Enter says its setup serves the rule tests, which is no longer the whole truth, so it has to mention the new step as well.

@@ -159,6 +159,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The status's button sends the action of the spirit's own level, not always the first one: the energy's steps
+		/// (300 and 600) seen from the press to the tree the server keeps.
+		/// </summary>
+		[Theory]
+		[InlineData(299, 101u)]
+		[InlineData(300, 102u)]
+		[InlineData(600, 103u)]
+		public void AGrownSpiritTakesTheCommandOfItsLevel(int energy, uint action)
+		{
+			using (GameHarness h = new GameHarness())
+			{
+				ulong spirit = TreeSteps.EnterWithSpirit(h, energy, 0, 0);
+				h.Play(TreeSteps.CloseHelp + "," + TreeSteps.TouchSpirit + ",click:UIDialogChibiStatus/m_ActionButton0");
+				h.RunUntil(() => GameObject.Find("UIDialogChibiStatus") == null && TreeSteps.Idle(), "the command sent");
+
+				Assert.Equal(new List<string> { "spirits_command 1000" }, h.TakeServerLog());
+				Assert.Equal(action, TreeSteps.Chibi(spirit).GetInstructAction());
+				Assert.Equal(action, YorishiroTreeData.GetInstance().GetSpirits(spirit).action_id);
+				JsonNode server = Assert.Single((JsonArray)TreeSteps.ServerTree(h)["spirits"]);
+				Assert.Equal(spirit, (ulong)server["instance_id"]);
+				Assert.Equal((int)action, (int)server["action_id"]);
+			}
+		}
+
 		[Fact]
 		public void AHarvestedSpiritBecomesAUnit()
 		{
@@ -185,6 +210,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The harvest makes the unit of the spirit's best parameter, by however little it leads: intelligence the
+		/// collection's second unit, the others its first.
+		/// </summary>
+		[Theory]
+		[InlineData(299, 300, 0, 20002u)]
+		[InlineData(300, 299, 0, 20001u)]
+		[InlineData(0, 299, 300, 20001u)]
+		public void AGrownSpiritBecomesTheUnitOfItsBestParameter(int energy, int intelli, int luck, uint unit)
+		{
+			using (GameHarness h = new GameHarness())
+			{
+				ulong spirit = TreeSteps.EnterWithSpirit(h, energy, intelli, luck);
+				int units = ClientData.m_PlayerUnits.Count;
+				int owned = ClientData.m_PlayerUnits.FindAll(u => u.unit_id == unit).Count;
+				h.Play(TreeSteps.CloseHelp + "," + TreeSteps.Harvest);
+
+				Assert.Equal(new List<string> { "spirits_convert 1000" }, h.TakeServerLog());
+				Assert.Null(TreeSteps.Chibi(spirit));
+				YorishiroTreeData data = YorishiroTreeData.GetInstance();
+				Assert.Equal(unit, data.m_ConvertResultUnitID);
+				Assert.Empty(data.m_Spirits);
+				Assert.Empty((JsonArray)TreeSteps.ServerTree(h)["spirits"]);
+				// One unit more, and it is one of the expected kind.
+				JsonArray got = (JsonArray)h.Api("get_units", new JsonObject(), h.ServerSession())["result"]["units"];
+				Assert.Equal(units + 1, got.Count);
+				Assert.Equal(owned + 1, got.Count(u => (int)u["unit_id"] == unit));
+			}
+		}
+
 		[Fact]
 		public void TheTreeGrowsALevelWithTheUnitItAsksFor()
 		{
@@ -234,6 +289,30 @@
 			}
 		}
 
+		[Fact]
+		public void AGrownSpiritComesBackAfterARestart()
+		{
+			using (GameHarness h = new GameHarness())
+			{
+				ulong spirit = TreeSteps.EnterWithSpirit(h, 450, 0, 0);
+				h.Play(TreeSteps.CloseHelp + "," + TreeSteps.BackToMainMenu);
+
+				TreeSteps.Restart(h);
+				TreeSteps.Enter(h);
+
+				// The same spirit, with the level it had reached; the nuts it was made of stay spent.
+				YorishiroTreeData data = YorishiroTreeData.GetInstance();
+				Assert.Equal(spirit, Assert.Single(data.m_Spirits).instance_id);
+				Assert.Equal(0, data.GetHaveFruit(1));
+				ChibiAI ai = TreeSteps.Chibi(spirit);
+				Assert.NotNull(ai);
+				Assert.Equal(102u, ai.GetExecutableAction(ChibishiroDefines.eCommandCategory.PLAY));
+				JsonNode server = Assert.Single((JsonArray)TreeSteps.ServerTree(h)["spirits"]);
+				Assert.Equal(spirit, (ulong)server["instance_id"]);
+				Assert.Equal(450, (int)server["energy"]);
+			}
+		}
+
 		// ---- rules ----
 
 		/// <summary>
@@ -270,17 +349,21 @@
 		[InlineData(650, 0, 0, ChibishiroDefines.eCommandCategory.PLAY, 103u, 20001u)]
 		[InlineData(0, 0, 300, ChibishiroDefines.eCommandCategory.EXERCISE, 202u, 20001u)]
 		[InlineData(0, 600, 0, ChibishiroDefines.eCommandCategory.STUDY, 303u, 20002u)]
+		// Both sides of each step.
+		[InlineData(299, 0, 0, ChibishiroDefines.eCommandCategory.PLAY, 101u, 20001u)]
+		[InlineData(599, 0, 0, ChibishiroDefines.eCommandCategory.PLAY, 102u, 20001u)]
+		[InlineData(600, 0, 0, ChibishiroDefines.eCommandCategory.PLAY, 103u, 20001u)]
+		[InlineData(0, 0, 299, ChibishiroDefines.eCommandCategory.EXERCISE, 201u, 20001u)]
+		[InlineData(0, 0, 600, ChibishiroDefines.eCommandCategory.EXERCISE, 203u, 20001u)]
+		[InlineData(0, 300, 0, ChibishiroDefines.eCommandCategory.STUDY, 302u, 20002u)]
+		// A parameter lifts the commands of its own kind only.
+		[InlineData(650, 0, 0, ChibishiroDefines.eCommandCategory.EXERCISE, 201u, 20001u)]
+		[InlineData(299, 600, 0, ChibishiroDefines.eCommandCategory.PLAY, 101u, 20002u)]
 		public void ASpiritsParametersChooseItsCommandsAndItsUnit(int energy, int intelli, int luck, ChibishiroDefines.eCommandCategory kind, uint action, uint unit)
 		{
 			using (GameHarness h = new GameHarness())
 			{
-				ulong spirit = 0;
-				TreeSteps.Enter(h, s =>
-				{
-					spirit = (ulong)TreeSteps.Server(h, s, "spirits_add", new JsonObject { ["spirits_add_id"] = 1 })["add_spirits_instance_id"];
-					JsonObject view = new JsonObject { ["instance_id"] = spirit, ["status"] = 1, ["life_time"] = 3600, ["energy"] = energy, ["intelli"] = intelli, ["luck"] = luck };
-					TreeSteps.Server(h, s, "spirits_login", new JsonObject { ["spirits"] = new JsonArray(view) });
-				});
+				ulong spirit = TreeSteps.EnterWithSpirit(h, energy, intelli, luck);
 				ChibiAI ai = TreeSteps.Chibi(spirit);
 
 				Assert.Equal(action, ai.GetExecutableAction(kind));
@@ -304,7 +387,7 @@
 		/// <summary>
 		/// A new player past the tutorial (or the player of a restart, in the main menu) enters the tree from the Etc menu;
 		/// ends when the scene has logged in to the tree and takes input. setup(session), if given, first shapes the
-		/// server's tree with calls of the player's own (the rule tests).
+		/// server's tree with calls of the player's own (the rule tests, and EnterWithSpirit).
 		/// </summary>
 		public static void Enter(GameHarness h, Action<string> setup = null)
 		{
@@ -325,6 +408,24 @@
 			Assert.Contains("spirits_login 1000", h.TakeServerLog());
 		}
 
+		/// <summary>
+		/// Enters a tree that already has a spirit (recipe 1) of these parameters, with an hour to live: made and shaped on the
+		/// server before the game's first login to the tree, so that the game knows no other view of it. Its instance id;
+		/// the help of the first visit is left as it is.
+		/// </summary>
+		public static ulong EnterWithSpirit(GameHarness h, int energy, int intelli, int luck)
+		{
+			ulong spirit = 0;
+			Enter(h, s =>
+			{
+				spirit = (ulong)Server(h, s, "spirits_add", new JsonObject { ["spirits_add_id"] = 1 })["add_spirits_instance_id"];
+				JsonObject view = new JsonObject { ["instance_id"] = spirit, ["status"] = 1, ["life_time"] = 3600, ["energy"] = energy, ["intelli"] = intelli, ["luck"] = luck };
+				Server(h, s, "spirits_login", new JsonObject { ["spirits"] = new JsonArray(view) });
+			});
+			Assert.NotNull(Chibi(spirit));
+			return spirit;
+		}
+
 		/// <summary>A new start of the program on the same data, into the main menu.</summary>
 		public static void Restart(GameHarness h)
 		{
